The SMS configuration form labels its site field "SMS Site (1-10)", but saving only requires that the field is not empty. A site of 0, 42, letters or plain spaces is stored as if it were a real site number, and the mistake only matters later, when the settings are used.

Hold the site to what the label promises. Only digits should be typeable, an entry outside 1 to 10 should be flagged on leaving the field, and saving should be refused until it is corrected. Existing settings must still load, and accepted values must be stored exactly as entered.

The label beside the site box reads "SMS Site (1-10) :", so the form already tells the user which values make sense. The check made on saving does not follow that up. For txtSMSSite it asks only whether the text is null or empty, sets "Please enter SMS Site." if so, and otherwise lets the value through. The comment on ValidateData says as much: text made only of spaces passes. The range exists as a caption and nowhere in the behaviour.

Two inputs show the gap. With "42" in the site box and the other two fields filled in, the present condition is false, flag stays false and ValidateData returns true, so 42 is accepted. With the new branch the text parses to 42, fails the upper bound, the box gets "SMS Site must be a whole number from 1 to 10." and ValidateData returns false. With "7" the present lines accept it, and the new ones do too, because 7 parses and lies within both inclusive bounds. An empty box still gets its existing message, since the range is only looked at in the else branch.

I want the rule in one place, so CheckSiteRange does the parsing, sets or clears the icon on the site box and returns whether the value is good. ValidateData calls it on saving and a Leave handler calls it when focus moves away. A drop-down with ten entries would be the other obvious design, but a stored value outside the list, or one written as "07", would then have no matching entry and need special treatment. Keeping the text box lets whatever is stored appear as it does now, and the user can see what is wrong before correcting it.

Parsing needs some care. A plain int.TryParse also accepts a leading sign, so "+5" would count as site 5 and be saved in that form. I pass explicit number styles that allow only surrounding white space, together with the invariant culture. I tolerate the white space because the column is possibly fixed width, in which case a stored "7" would come back padded, and refusing it would lock the user out of saving a valid site. That still has to be checked against the schema, but the tolerance is harmless either way. Text consisting solely of spaces contains no number, so it is now refused.

The key filter is a convenience and not the guard. It swallows any character that is neither a control character nor between '0' and '9', while backspace and the clipboard shortcuts get through because they arrive as control characters. Pasted text never passes through it one character at a time, so "ab" can still land in the box, and the range check has to catch it. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which the parser would then reject.

On leaving the field I skip an empty box. Tabbing through a fresh form should not raise complaints, and emptiness is already reported on saving. The handler never cancels the focus change, so a user with a wrong site can still move to another field or close the form. Once the value is back in range, the same call clears the icon without waiting for another save attempt.

One consequence deserves stating: if the stored site is already out of range, the form still opens with it, but changing just the password cannot be saved until the site is corrected. That is the point of the rule. The value itself is not rewritten, so "07" counts as 7 and stays "07". The parent window only creates the form, sets its MdiParent and shows it, and none of that changes. The class description and the comment on ValidateData both need rewording, because the site is now held to more than being filled in.

Tests should pin the bounds: "1" and "10" pass, "0" and "11" fail. Beyond those, "07" and "7 " should pass, while "+5", "ab" and a lone space fail with the range message, and an empty box keeps "Please enter SMS Site." A case with an empty username and site "42" should show both icons at once, since the checks do not stop at the first problem.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for viewing and editing a single stored SMS settings record, made up of a
  * username, a password and a site id. The constructor copies the first HOSetting row into three
- * text boxes. The save button checks that all three are filled in, then either updates the
+ * text boxes. The save button checks that all three are filled in and that the site id is a
+ * whole number from 1 to 10, then either updates the
  * existing row or inserts a new one. It then submits the change, clears the fields, confirms and
  * closes. Loading and saving each open their own data context, so nothing from the load is kept
  * for the save.
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using GARLELIA.Brarorex.Data;
@@ -146,6 +148,8 @@
             this.label12.Size = new Size(0x57, 13);
             this.label12.TabIndex = 20;
             this.label12.Text = "SMS Site (1-10) :";
+            this.txtSMSSite.KeyPress += new KeyPressEventHandler(this.txtSMSSite_KeyPress);
+            this.txtSMSSite.Leave += new EventHandler(this.txtSMSSite_Leave);
             this.txtSMSPassword.Location = new Point(0x72, 0x49);
             this.txtSMSPassword.Name = "txtSMSPassword";
             this.txtSMSPassword.PasswordChar = '*';
@@ -224,10 +228,42 @@
             base.PerformLayout();
         }
 
-        /// <summary>
-        /// Checks every field instead of stopping at the first empty one, so each blank box gets
-        /// its own error icon at once. Text made only of spaces passes, since only null or empty
-        /// strings are rejected.
+        private void txtSMSSite_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover backspace and the clipboard shortcuts.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtSMSSite_Leave(object sender, EventArgs e)
+        {
+            // An empty box is only reported on saving.
+            if (!string.IsNullOrEmpty(this.txtSMSSite.Text))
+            {
+                this.CheckSiteRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of the site box, depending on whether it holds a whole
+        /// number from 1 to 10. Surrounding spaces are tolerated, signs are not.
+        /// </summary>
+        private bool CheckSiteRange()
+        {
+            int site;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool inRange = int.TryParse(this.txtSMSSite.Text, styles, CultureInfo.InvariantCulture, out site)
+                && site >= 1 && site <= 10;
+            this.errorProvider1.SetError(this.txtSMSSite, inRange ? string.Empty : "SMS Site must be a whole number from 1 to 10.");
+            return inRange;
+        }
+
+        /// <summary>
+        /// Checks every field instead of stopping at the first bad one, so each wrong box gets
+        /// its own error icon at once. A username or password made only of spaces passes, since
+        /// only null or empty strings are rejected there; the site must also be in range.
         /// </summary>
         protected bool ValidateData()
         {
@@ -247,6 +283,10 @@
             if (string.IsNullOrEmpty(this.txtSMSSite.Text))
             {
                 this.errorProvider1.SetError(this.txtSMSSite, "Please enter SMS Site.");
+                flag = true;
+            }
+            else if (!this.CheckSiteRange())
+            {
                 flag = true;
             }
 
